A society collector can only follow the selector it was created with. If the selector is replaced while the collector is live, nothing is checked again: societies that no longer qualify stay in the set, and newly qualifying ones stay out until each happens to report a change. Let callers switch a live collector to another selector and have membership correct straight away. Departing societies should be reported as removed first, then arriving ones as added, and living societies that fit both selectors should trigger nothing. Existing construction, release and save behaviour must stay as it is.

The collector takes its selector in the constructor, runs every current society through OnSocietyChange once, and then subscribes that same method to the level's change event. After that, apart from Release and Deserialize, membership only moves when a society raises a change. That suits a selector fixed for life, but the selector field is public and can be assigned at any time, and an assignment alone triggers no check.

Take three living societies A, B and C, with a first selector that accepts A and B and a second that accepts B and C. With the present lines, construction gives a set of A and B. Assigning the second selector to the field leaves the set at A and B with no callback. If C later reports a change it enters, and the set becomes A, B and C, which matches neither selector. A lingers until it happens to change too, and whatever hangs on onRemove for A waits equally long.

With the new ChangeSelector, the same switch gives onRemove for A, then onAdd for C, and a set of B and C by the time the call returns. B is checked but fires nothing, because a society already in the set is not added again. I rely on that rule, so I say so in the comment on OnSocietyChange, where someone changing it later will read it.

A caller could already get close by releasing the collector and building another one. That reports B as removed and then added again, so any reward or marker tied to those callbacks would be undone and redone for a society whose standing has not changed. Turning the field into a property with a checking setter is another route, but then a plain assignment would suddenly run callbacks, and code that assigns the field today would get a different result. An explicit method leaves the field as it is, and its new comment points to the method.

The method makes two passes. The first goes over the members, and it has to walk a copy, since OnSocietyChange can take a society out of the set during the loop. The second goes over all current societies, which is exactly what the constructor does, so I move that loop into CheckAllSocieties and call it from both places. Construction keeps its order: the full check comes first, then the subscription. Checking members separately puts departures ahead of arrivals, and it also covers a member that is no longer among the current societies, which I cannot rule out from here. Members get looked at twice, which costs little for an operation that should be rare.

I do not skip the work when the same selector is passed in. If its criteria have been altered in place, passing it again is a sensible way to ask for a fresh check, and if nothing has altered, no callbacks fire. Calling the method after Release is different: the set would fill again with no subscription behind it. I state in the comment that this is not a supported use.

Saving needs a word. GodTask stores the collector's data and restores it through Deserialize, which replaces membership without firing onAdd. The saved data carries no selector, and I leave the format alone. An owner that switches selectors therefore has to switch again after loading, and the order matters: done after Deserialize, only real differences are reported, while done before, callbacks fire for a set that is then overwritten. I note that beside the restoring line. Whether IdToSociety can return null for an id that no longer exists still has to be checked, because such an entry would probably break the member pass.

A test should build a collector over A, B and C, switch selectors, and pin the callback sequence as well as the final set: A removed, C added, B silent. It should also switch with the same selector and expect silence, let a later change event be judged by the second selector, and restore saved members before switching to confirm that only differences are reported. A plain construction test should show the same onAdd calls as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live set of alive societies that match a selector and reports each entry and exit
  * through onAdd and onRemove. The constructor checks every current society, then subscribes to the
- * level's society change event. Release fires onRemove for every member and unsubscribes.
+ * level's society change event. ChangeSelector swaps the selector of a live collector and reports
+ * only the societies whose membership differs. Release fires onRemove for every member and
+ * unsubscribes.
  */
 using ProtoBuf;
 using System;
@@ -10,6 +12,10 @@
 
 public class SocietySelectorCollector
 {
+    /// <summary>
+    /// Assigning this directly does not check any society again. Use ChangeSelector to swap it on a
+    /// live collector.
+    /// </summary>
     public SocietySelector selector;
     public Action<Society> onAdd;
     public Action<Society> onRemove;
@@ -21,10 +27,7 @@
         selector = _selector;
         onAdd = _onAdd;
         onRemove = _onRemove;
-        foreach (var society in SocietyControl.GetSocieties())
-        {
-            OnSocietyChange(society);
-        }
+        CheckAllSocieties();
         Level.I.LevelLinker.OnSocietyChange = (Action<Society>)Delegate.Combine(Level.I.LevelLinker.OnSocietyChange,
            new Action<Society>(OnSocietyChange));
     }
@@ -43,8 +46,34 @@
     }
 
     /// <summary>
+    /// Puts a new selector in place and brings the set in line with it at once. Members that no
+    /// longer qualify leave first through onRemove, then societies that now qualify enter through
+    /// onAdd. A living member that both selectors accept stays and fires nothing. Passing the
+    /// current selector checks everything again. Not for use after Release, which ends the
+    /// subscription.
+    /// </summary>
+    public void ChangeSelector(SocietySelector _selector)
+    {
+        selector = _selector;
+        // OnSocietyChange can remove from the set, so walk a copy of it.
+        foreach (var society in societies.ToList())
+        {
+            OnSocietyChange(society);
+        }
+        CheckAllSocieties();
+    }
+
+    private void CheckAllSocieties()
+    {
+        foreach (var society in SocietyControl.GetSocieties())
+        {
+            OnSocietyChange(society);
+        }
+    }
+
+    /// <summary>
     /// A society already in the set is not added again, so repeated change calls fire onAdd only
-    /// once per entry.
+    /// once per entry. ChangeSelector relies on this to leave unaffected members alone.
     /// </summary>
     public void OnSocietyChange(Society _society)
     {
@@ -76,7 +105,8 @@
 
     public void Deserialize(Data data)
     {
-        // Replaces membership from saved IDs without firing onAdd.
+        // Replaces membership from saved IDs without firing onAdd. The saved data holds no selector,
+        // so an owner that had swapped it should call ChangeSelector after this, not before.
         societies = data.societies.Select(a => SocietyControl.IdToSociety(a)).ToHashSet();
     }
 
